When the hero list opens to show a new entry, the row for that place is drawn in inverted colours. Clicking any column header to sort the list makes that highlight vanish for good, and re-sorting never brings it back. The player loses the one row the window was opened to point out. The highlighted place should stay marked however often the list is sorted or rebound. It should also keep marking the place that was current when the window opened, even if the shared transfer values change while the window is still open.

Today the highlight is a single pass at the end of `OnLoad`. After the grid is bound to the `DataTable`, if `BlackMarket.Transfer.tempStr` is `"invertcolor"`, the code walks `dgvList.Rows`. For the row whose first cell reads the same as `tempInt.ToString()`, it sets that row's `DefaultCellStyle.BackColor` and `ForeColor` to the grid's swapped defaults. Nothing ever touches those styles again.

The grid is not read-only in the sense of sorting. Its columns come from a bound `DataTable`, so they are sortable by default, and a header click sorts the underlying view. That sends a reset to the `DataGridView`, which throws away its row objects and builds new ones for the new order. Row-level `DefaultCellStyle` settings belong to the old row objects, so they go with them. After one header click every row has default colours and the entry the window exists to show is no longer marked. The same happens on any other rebind of the data source.

The cause is timing, not the comparison. The styling is applied once, at a moment the rows can later be replaced. The grid reports every completed (re)binding through `DataBindingComplete`, which fires for the initial bind and again after each sort reset. So I move the row-colouring loop into its own method and call it from a `DataBindingComplete` handler that I hook up in the constructor, next to the other grid setup. I considered per-cell colouring in `CellFormatting`. That would also survive sorts, but it runs for every cell on every paint and duplicates the "which row" test per cell, while the whole-row style already expresses the intent. Reapplying on binding completion keeps the existing approach and just makes it happen every time the rows are rebuilt.

Once the loop can run later, reading `BlackMarket.Transfer.tempStr` and `tempInt` inside it is a problem. Those are shared globals, and nothing guarantees they still hold the values from when this window opened by the time a user sorts. That is especially so because the program creates this form from more than one place, probably once for "show the board" and once for "show where you landed". So I capture the target once in `OnLoad` into a private `highlightPlace` string. It holds `tempInt.ToString()` when `tempStr` is `"invertcolor"` and null otherwise. The loop compares against that field and returns immediately when it is null. This also keeps the text comparison exactly as before, and the existing comment about place being compared as text stays accurate.

The capture has to happen before `dgvList.DataSource = dt;`. Setting the data source is what raises the first `DataBindingComplete`, and the handler must already see the right value. I also call the highlight method once at the end of `OnLoad`. It only sets two colours on matching rows, so running it after the event has already done so changes nothing. It covers the case where the initial binding completes at a different point in form creation. The early `return` on the non-highlight path goes away. The column headers and fill weights are all set before that point, so nothing after it is skipped.

Take an example with rows for places 1 to 10, `tempStr` set to `"invertcolor"` and `tempInt` equal to 3. At present the row with place 3 opens inverted. After the user clicks the "现金" header the rows are rebuilt in cash order and all ten rows, place 3 included, show default colours. Under the new code `highlightPlace` is `"3"`. The sort's `DataBindingComplete` runs the loop over the new rows, and whichever row now holds place 3 is inverted again. With `tempStr` set to anything else, `highlightPlace` is null, the loop returns at once, and every row keeps default colours before and after sorting, as today.

Edge cases stay as they were. If `ExecSql` fails, `OnLoad` returns before capturing or binding, the grid stays empty and no binding event does anything. A null place value read from the table is `DBNull`, whose `ToString()` is an empty string, so it never matches an integer's text, the same as now. Rows that do not match are freshly created after every reset, so there are no stale colours to clear.

Nothing a caller sees changes besides the highlight surviving. The constructor signature, the form's text and size, the query and its column order, the headers and widths all stay the same. Callers that construct the form with no arguments keep working, and so does the convention of setting `tempStr` and `tempInt` before opening it. The only other thing visible from outside is that a change to those globals after `OnLoad` still does not affect the open window, which is the point of capturing them.

A test should open the form with `tempStr` set to `"invertcolor"` and a known `tempInt` against a table containing that place. It should check that the matching row has swapped colours, then sort on another column and check again that the row holding that place, wherever it moved, is still inverted while all others are default. A second case should change `tempStr` after load and sort, and confirm the highlight still follows the place captured at load.

@@ -12,6 +12,9 @@
     {
         private DataGridView dgvList = new DataGridView();
         private Label lblError = new Label();
+        // Place to show inverted, taken from Transfer when the list loads; null when no row is
+        // highlighted.
+        private string highlightPlace;
 
         public frmHeroList()
         {
@@ -24,6 +27,9 @@
             lblError.Location = new Point(10, 290);
             lblError.AutoSize = true;
             lblError.ForeColor = Color.Red;
+            // Sorting by a column header rebinds the rows and drops their styles, so the
+            // highlight is applied again every time binding completes.
+            dgvList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvList_DataBindingComplete);
 
             this.Controls.Add(dgvList);
             this.Controls.Add(lblError);
@@ -53,6 +59,12 @@
                 lblError.Text = sErr;
                 return;
             }
+            // Rows are highlighted only when the caller sets tempStr to "invertcolor". The place is
+            // taken before binding, so every later rebind uses the value the list was opened with.
+            if (BlackMarket.Transfer.tempStr == "invertcolor")
+                highlightPlace = BlackMarket.Transfer.tempInt.ToString();
+            else
+                highlightPlace = null;
             // Columns 0 to 3 follow the SELECT order, so reordering it shifts these headers and
             // weights.
             dgvList.DataSource = dt;
@@ -64,14 +76,24 @@
             // columns.
             dgvList.Columns[0].FillWeight = 15;
             dgvList.Columns[2].FillWeight = 30;
-            // Rows are highlighted only when the caller sets tempStr to "invertcolor".
-            if (BlackMarket.Transfer.tempStr != "invertcolor")
+            // Applying the highlight again is harmless if the binding event has already done it.
+            HighlightRow();
+        }
+
+        private void dgvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            HighlightRow();
+        }
+
+        private void HighlightRow()
+        {
+            if (highlightPlace == null)
                 return;
             foreach (DataGridViewRow row in dgvList.Rows)
             {
                 // Place is compared as text, so it must format the same way as the integer
                 // tempInt.
-                if (row.Cells[0].Value.ToString() == BlackMarket.Transfer.tempInt.ToString())
+                if (row.Cells[0].Value.ToString() == highlightPlace)
                 {
                     // The matching row swaps the grid's default fore and back colours.
                     row.DefaultCellStyle.BackColor = dgvList.DefaultCellStyle.ForeColor;
